The countdown only warns the player once, with a sound at ten seconds left. After that the clock text looks the same. The timer text should turn a warning colour while ten seconds or fewer remain. It should return to its normal colour when a time bonus or bought extra time lifts it back above ten seconds. The warning colour should be adjustable in the Inspector.

SetTimeText formats the remaining seconds into timeText. When warn is still false and time is ten or less, it plays the warning sound once and sets warn to true. Nothing resets warn, so after a one-minute bonus or 180 seconds of bought extra time the player gets no further signal as the clock runs low again. The text colour never changes at any point. A visual cue would fix this, and it should follow the actual time rather than the one-shot warn flag.

Every change to the displayed time goes through SetTimeText: Update, Start, the bonus in ScoreEffects, AddMoreMinutes and the zero case. So the colour belongs there, right after the text is written. I don't want to hard-code the normal colour, because the scene already defines one on the text component. The first call records timeText.color, and later calls choose between that saved colour and a public warnTimeColor, which defaults to red. I record the colour lazily instead of in Awake. Control is probably created and then has its fields assigned afterwards, so timeText may still be null during Awake. Start is not a good place either: SetTimeText can be invoked directly, and Start only sets things up in GameScene. A bool tracks whether the colour has been captured, because Color is a struct and has no null value to test.

The threshold is time <= 10, the same comparison the warning sound uses, so sound and colour start together. A value like 10.5 shows "00:10" but stays uncoloured until it reaches 10.0, the same as the sound. At zero, the "00:00" text set afterwards keeps the warning colour. A test should pin down that SetTimeText 9 gives warnTimeColor and that a later SetTimeText 70 restores the original colour.

For example, time 9.4 today shows "00:09" in the scene's colour; with the change it shows "00:09" in red. After a bonus raises it to 69.4, it shows "01:09" in the original colour again. Bought extra time from 0 gives "03:00", also back in the normal colour.

@@ -61,6 +61,13 @@
     /// class sets it back to false.
     /// </summary>
     public bool timetick, warn;
+    /// <summary>
+    /// Colour of the countdown text while ten seconds or fewer are left. The text goes back to the
+    /// colour it had on its first update once time rises above ten seconds again.
+    /// </summary>
+    public Color warnTimeColor = Color.red;
+    private Color timeColor;
+    private bool timeColorSaved;
 
     public List<GameObject> stars = new List<GameObject>();
     public GameObject[] allBoas;
@@ -256,6 +263,13 @@
         }
 
         timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        // The first call records the text's own colour, so it can come back after more time is added.
+        if (!timeColorSaved)
+        {
+            timeColor = timeText.color;
+            timeColorSaved = true;
+        }
+        timeText.color = time <= 10 ? warnTimeColor : timeColor;
         if (!warn && time <= 10)
         {
             warn = true;
